Every update of the emotion controller walks the whole list of active emotion events more than once: to age them, again to find the highest priority, and again for each one that has timed out. Repeated triggers add entries freely, so this cost grows just when play is busiest. Make the update cheaper when many events are active. The emotion chosen must stay the same, including the earliest raised event winning a tie, and duplicates must still time out independently. It is acceptable for an event lacking emotion data to fail when raised instead of during the update.

The active events sit in a plain list in the order they were raised. On each update the controller ages every one of them, and GetCurrentEmotionEvent then goes over all the survivors to find the one with the highest priority. PlayerGraphicsData drives this through EmotionController.Update, probably once per frame and per player, so it is a path where repeated work is worth removing.

The list can get long, because HandleEvent adds an entry on every call, even for an event that is already active. EmotionZone builds a fresh EmotionEvent for its call, and the other triggers can raise theirs as often as they fire. The winner of the scan changes only when an event arrives or leaves, yet the scan runs on every update and reads the priority through two references per entry.

Expiry has its own waste. Timed-out events are first collected in destroyEvents, and then each is passed to activeEvents.Remove. That call searches the list from the front and shifts everything behind the match. If many events end in the same update, there is one search and one shift for each of them, on top of the ageing pass that had already found their positions.

I want to pay for ordering when an event is raised and keep activeEvents sorted with the highest priority first. The winner is then the entry at index zero, and the scan goes away. I prefer this to remembering the last winner and rescanning when the list changes, since a steady stream of raised events would make that rescan happen on nearly every update anyway. Sorting the whole list after each addition is also out: List.Sort is not stable, and the order of equal priorities matters here.

The tie rule decides how insertion must work. The present comparison is strict, so among equal priorities the earliest added event is shown. I walk back from the end of the list only past entries whose priority is strictly lower, which places a new event behind its equals. Another copy of the lowest-priority event stops at the first comparison and is simply appended, while a high-priority event moves past the lower ones once, at the moment it is raised.

Take events A, B, C and D raised in that order with priorities 1, 3, 3 and 2. Today the list stays A, B, C, D, and the scan reads all four: A sets the maximum to 1, B raises it to 3, and C and D fail the strict comparison, so B is shown. With ordered insertion the list becomes B, C, D, A, and B is read directly from the front. When B expires, the present scan picks C, and the ordered list has C at its head.

For expiry I compact the list during the ageing pass. Each survivor is written back to the next kept position, and one RemoveRange call cuts off the tail. With five events of which the second and fourth expire, the present code records two entries and runs two Remove calls. The new pass keeps the first, third and fifth in positions zero to two and then removes two entries from index three. The survivors keep their relative order, which the priority ordering depends on, and destroyEvents has no purpose left. The ageing pass itself has to stay, because each entry carries its own AliveTime.

The timeout test keeps its form: an entry goes when AliveTime is greater than or equal to Time, so an event with a Time of zero or less still leaves on its first update. When nothing expires, RemoveRange receives a count of zero, which is valid even at the end of the list. An empty list leaves the maximum at int.MinValue and the emotion null, so the comparison with the idle emotions starts from the same values as now. That loop needs no change, and an idle emotion still has to be strictly higher to beat an event.

Two differences follow from reading the priority at insertion. An event without emotion data now throws inside HandleEvent and is never stored, whereas today it is accepted and the failure comes from the scan in a later update. I think failing at the call that raised it is easier to trace. Also, a priority altered on the emotion data while its event is active no longer affects that event's rank. I doubt anything does this during play, but it should be checked. The emotion itself is still read from the event when it is needed.

Tests should pin down the selection rules more than the speed. I would raise mixed priorities in several orders and check the emotion shown, raise two equal priorities and check that the first wins until it expires, and raise the same event twice at different moments to confirm that each copy runs out separately. A case where several non-adjacent events expire in one update would cover the compaction, and one with a matching idle emotion at equal priority would confirm that the event is still shown.

@@ -10,10 +10,8 @@
 
     // List of all the idle emotions used by the controller
     private List<IdleEmotion> idleEmotions;
-    // List of all emotion events that have been triggered
+    // List of all emotion events that have been triggered, kept highest priority first
     private List<ActiveEmotionEvent> activeEvents = new List<ActiveEmotionEvent>();
-    // List of all the emotion events to destroy this frame
-    private List<ActiveEmotionEvent> destroyEvents = new List<ActiveEmotionEvent>();
     // The current emotion
     private EmotionData currentEmotion;
 
@@ -38,11 +36,22 @@
     // Handle an incoming event
     public void HandleEvent(EmotionEvent emotionEvent)
     {
+        int priority = (int)emotionEvent.EmotionData.Priority;
+
+        // Only strictly lower priorities are passed, so an event goes behind those of equal
+        // priority that were added earlier.
+        int index = activeEvents.Count;
+        while (index > 0 && activeEvents[index - 1].Priority < priority)
+        {
+            index--;
+        }
+
         // Every call adds an entry, even for an event that is already active, and duplicates time
         // out independently.
-        activeEvents.Add(new ActiveEmotionEvent()
+        activeEvents.Insert(index, new ActiveEmotionEvent()
         {
-            EmotionEvent = emotionEvent
+            EmotionEvent = emotionEvent,
+            Priority = priority
         });
     }
 
@@ -80,15 +89,13 @@
         int maxEmotionPriority = int.MinValue;
         EmotionData emotionData = null; 
 
-        foreach (ActiveEmotionEvent emotionEvent in activeEvents)
+        // HandleEvent keeps the list ordered, so the first entry has the highest priority and on
+        // equal priority is the earliest added event.
+        if (activeEvents.Count > 0)
         {
-            int emotionPriority = (int)emotionEvent.EmotionEvent.EmotionData.Priority;
-            // This is a strict comparison, so on equal priority the earliest added event wins.
-            if (emotionPriority > maxEmotionPriority)
-            {
-                maxEmotionPriority = emotionPriority;
-                emotionData = emotionEvent.EmotionEvent.EmotionData;
-            }
+            ActiveEmotionEvent topEvent = activeEvents[0];
+            maxEmotionPriority = topEvent.Priority;
+            emotionData = topEvent.EmotionEvent.EmotionData;
         }
 
         foreach (IdleEmotion emotion in matchPriorityIdleEmotions)
@@ -122,25 +129,26 @@
     // Remove any emotion events that have timed out
     private void UpdateEmotionEventTimeouts()
     {
-        foreach (ActiveEmotionEvent activeEvent in activeEvents)
+        float deltaTime = Time.deltaTime;
+        int keptCount = 0;
+
+        for (int i = 0; i < activeEvents.Count; i++)
         {
-            activeEvent.AliveTime += Time.deltaTime;
+            ActiveEmotionEvent activeEvent = activeEvents[i];
+            activeEvent.AliveTime += deltaTime;
 
             // An event with a Time of zero or less is removed on its first update.
             if (activeEvent.AliveTime >= activeEvent.EmotionEvent.Time)
             {
-                destroyEvents.Add(activeEvent);
+                continue;
             }
+
+            // Remaining events move forward over the timed out ones, which keeps their order.
+            activeEvents[keptCount] = activeEvent;
+            keptCount++;
         }
 
-        // Removal happens in a second pass because removing from activeEvents inside its own
-        // foreach would throw.
-        foreach (ActiveEmotionEvent destroyEvent in destroyEvents)
-        {
-            activeEvents.Remove(destroyEvent);
-        }
-
-        destroyEvents.Clear();
+        activeEvents.RemoveRange(keptCount, activeEvents.Count - keptCount);
     }
 
     // Class which holds data about an active emotion event
@@ -148,6 +156,8 @@
     {
         // Emotion event
         public EmotionEvent EmotionEvent;
+        // Priority of the emotion, read once when the event is added
+        public int Priority;
         // How long the event has been active for
         public float AliveTime;
     }
